All receiver configuration checks live in one test method, so the first failing receiver stops the method and every receiver after it goes unchecked. A wrong Smart6L line hides whether the other five receivers still send the right commands. Each receiver should be checked on its own, with its own device, and should pass or fail independently. A receiver whose wait or assertion fails must still release its port so the next check can start cleanly. The decimal-point checks under the German culture must keep restoring the culture afterwards.

Today `ConfigurationCommandsReachTheDeviceInOrder` opens one `Device` and runs six receivers through `Configure` one after another. Each step is an `Assert.Equal` of the expected command lines against what `Configure` returns. Then come the `IsMultiAntenna` check and the culture-switched block at the end. Any exception ends the method at once. That includes an assertion failure, a `Device.Wait` timeout or a `WaitFor` that never matches.

So if the PolaRx lines differ by one command, the AsteRx, LegacyE, SmartAG and SmartMR10 expectations never run. The report shows one failure. Nobody learns whether four other receivers are broken too.

The fix that fits the file's own shape is to give each receiver its own `[Fact]`. The existing sequence already has clear seams: a constructor, an `Assert.Equal` around `Configure`, and for PolaRx the extra `IsMultiAntenna` assertion. Each block moves under its own method with its own `using (Device device = new Device(Device.Gps))`. The expected arrays, the last-enable-command strings and the configure lambdas stay exactly as they are. The checks are not loosened and no expectation changes. They simply stop depending on each other.

That gives six tests, one each for Smart6L, PolaRx, AsteRx and LegacyE, plus two for the comma-decimal receivers. Those two are separate because they were already independent checks bundled inside one try block. Splitting them means a SmartAG failure no longer hides the SmartMR10 result either.

Splitting exposes a weakness in `Configure`. Right now `receiver.Dispose()` runs only on the success path, after the `Assert.True` pacing check and after the device text is read. If `device.WaitFor` or either `Device.Wait` throws, the receiver stays connected. The same happens if the pacing assertion fails. With one big method that hardly mattered, because the method ended anyway.

With separate tests it matters. The next test builds a fresh `Device` and points a new receiver at the same program side of the port through `Device.Program(Device.Gps)`. A receiver from the failed test that still holds that port would probably make the next test fail for a reason unrelated to its own receiver. That is exactly the cascading failure the split is meant to remove.

So the body of `Configure` after setting `receiver.Port` moves into a try block. `receiver.Dispose()` moves into a finally block. On success the order stays the same as today: connect, wait for the enable commands, clear, configure, wait for the queue, check pacing, sleep 100 ms, read `device.Text`, dispose. The return value is computed from the already-split lines before the finally block runs. So the returned array still excludes the trailing element after the last newline.

I keep setting `receiver.Port` outside the try. Nothing has connected at that point, so there is nothing to release. The doc comment of `Configure` gains a sentence saying that it always disposes the receiver. Callers rely on that now.

The culture handling needs the same care. The current code saves `CultureInfo.CurrentCulture`, sets `de-DE` and restores the saved culture in a finally block. Two separate tests would need that pattern twice. Repeating the try/finally around both is exactly the kind of copy that drifts.

A small private helper that takes a culture name and an action keeps one restoring finally block. Each of the two tests calls it inside its `using` for the device. The device is then still created before the culture switches, as it is today. The receiver constructors and `Configure` run under `de-DE` as before. The comment about a failed assertion not leaving later tests in the German culture moves into that helper. That is now the only place where it is true.

I also consider giving every receiver the German-culture treatment. Smart6L's expected lines include "pppconvergedcriteria horizontal_stddev 0.20" and "ontime 0.5", so that is tempting. But the file only claims decimal-point safety for the last two receivers. Extending the claim is a separate question from making the existing checks independent, so I leave it alone.

Another option is to keep one method and catch each receiver's failure, then collect the messages. That reinvents what the test runner already does, and it would turn the detailed `Assert.Equal` diff into a plain string. Separate facts keep the runner's per-test reporting and its diffs.

Several comments describe the old layout and become false. The file header says one test runs several receivers in turn on one device. The comment before the Smart6L constructor says one Device serves all receivers in sequence. Both need rewording to describe a device per test and disposal inside `Configure`.

The comment about the NMEA interval being written with a decimal point moves to the two culture tests. The comment on the PolaRx `SetupNtripConnection` lines and the one on the LegacyE resets stay next to their own expectations.

One more edge case is ordering. xUnit runs the facts of one class sequentially, so two devices on the same port should not overlap. Each `using` disposes its device before the next test starts. Since `Configure` now always disposes the receiver first, the receiver is gone before its device is disposed, whether the test passes or fails.

Two examples show the difference. Suppose LegacyE's `SetupAsRover` stops sending "set,/par/pos/elm,10". Today the LegacyE `Assert.Equal` fails, and the SmartAG and SmartMR10 checks after it never run. After the split, only the LegacyE test fails. The two culture tests still report whether "log com2 gpgga ontime 0.5" arrives with a point.

Now suppose AsteRx never sends "esoc,USB1,ChannelStatus+ReceiverStatus". Today `device.WaitFor` throws, the receiver is not disposed and the method ends. After the split, the AsteRx test fails on that wait and the finally block disposes the receiver. The LegacyE test then opens its own device and gets the port for itself.

The pacing arithmetic is untouched. With 23 queued commands the minimum is still (23 − 1) × 250 − 50 = 5450 ms, as the existing comment says.

@@ -2,9 +2,10 @@
  * Checks against a virtual serial device that each receiver's setup methods send exactly the
  * expected command lines, in call order, and no faster than one command per 250 ms. Configure
  * connects a receiver, waits until its start-up commands have been received and the queue is
- * empty, and clears the device. It then runs the configuration and returns only the new lines. One
- * test runs several receivers in turn on one device. The last two receivers run under a
- * temporarily switched culture.
+ * empty, and clears the device. It then runs the configuration and returns only the new lines, and
+ * it disposes the receiver even when a wait or assertion fails. Each receiver has its own test and
+ * its own device, so a failure in one receiver does not hide the results of the others. The last
+ * two tests run under a temporarily switched culture.
  */
 using System;
 using System.Diagnostics;
@@ -19,45 +20,74 @@
     {
         /// <summary>
         /// Connects the receiver, runs configure once its messages are enabled and returns the
-        /// lines the device received; the queue must drain at one command per 250 ms.
+        /// lines the device received; the queue must drain at one command per 250 ms. The
+        /// receiver is always disposed, also when a wait or assertion fails.
         /// </summary>
         private static string[] Configure(Device device, GpsReceiver receiver, string lastEnableCommand, Action configure)
         {
             // Device.Program gives the program's side of the port, /dev/ttyUSB80, which pairs with
             // the /tmp/serial side the Device opened.
             receiver.Port = Device.Program(Device.Gps);
-            receiver.Connect();
-            // The caller passes the line that marks the end of the start-up commands. Waiting for
-            // it, and then for an empty queue, keeps start-up commands out of the comparison.
-            device.WaitFor(lastEnableCommand + "\n");
-            Device.Wait(() => receiver.CommandsInQueue == 0, 5000, "the enable commands");
-            // From here on, the device text holds only what configure causes.
-            device.Clear();
-
-            configure();
-            // The count is taken as soon as configure returns, for the pacing check below.
-            int queued = receiver.CommandsInQueue;
-            Stopwatch watch = Stopwatch.StartNew();
-            Device.Wait(() => receiver.CommandsInQueue == 0, 15000, "the configuration commands");
-            // Commands leave at most one per 250 ms, so n queued commands need at least (n - 1) ×
-            // 250 ms, less 50 ms slack. For example, 23 queued commands give a minimum of 5450 ms.
-            Assert.True(watch.ElapsedMilliseconds >= (queued - 1) * 250 - 50, watch.ElapsedMilliseconds + " ms for " + queued);
-            // The pause lets the bytes of the last command arrive before the device text is read.
-            System.Threading.Thread.Sleep(100);
-            string[] lines = device.Text.Split('\n');
-            receiver.Dispose();
-            // Splitting on '\n' leaves the text after the final newline as the last element, so
-            // that element is dropped.
-            return lines.Take(lines.Length - 1).ToArray();
-        }
-
-        [Fact]
-        public void ConfigurationCommandsReachTheDeviceInOrder()
-        {
-            using (Device device = new Device(Device.Gps))
-            {
-                // Null log paths are passed. Each receiver is disposed inside Configure, so one
-                // Device serves all of them in sequence.
+            try
+            {
+                receiver.Connect();
+                // The caller passes the line that marks the end of the start-up commands. Waiting for
+                // it, and then for an empty queue, keeps start-up commands out of the comparison.
+                device.WaitFor(lastEnableCommand + "\n");
+                Device.Wait(() => receiver.CommandsInQueue == 0, 5000, "the enable commands");
+                // From here on, the device text holds only what configure causes.
+                device.Clear();
+
+                configure();
+                // The count is taken as soon as configure returns, for the pacing check below.
+                int queued = receiver.CommandsInQueue;
+                Stopwatch watch = Stopwatch.StartNew();
+                Device.Wait(() => receiver.CommandsInQueue == 0, 15000, "the configuration commands");
+                // Commands leave at most one per 250 ms, so n queued commands need at least (n - 1) ×
+                // 250 ms, less 50 ms slack. For example, 23 queued commands give a minimum of 5450 ms.
+                Assert.True(watch.ElapsedMilliseconds >= (queued - 1) * 250 - 50, watch.ElapsedMilliseconds + " ms for " + queued);
+                // The pause lets the bytes of the last command arrive before the device text is read.
+                System.Threading.Thread.Sleep(100);
+                string[] lines = device.Text.Split('\n');
+                // Splitting on '\n' leaves the text after the final newline as the last element, so
+                // that element is dropped.
+                return lines.Take(lines.Length - 1).ToArray();
+            }
+            finally
+            {
+                // The receiver is disposed even when a wait or assertion fails, so its port is free
+                // for the next test.
+                receiver.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs action under the named culture and restores the current culture afterwards, also
+        /// when action throws.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The culture is restored in finally, so a failed assertion cannot leave later
+                // tests in another culture.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void Smart6LConfigurationReachesTheDeviceInOrder()
+        {
+            using (Device device = new Device(Device.Gps))
+            {
+                // A null log path is passed. Configure disposes the receiver before the device is
+                // disposed at the end of the test.
                 Smart6L smart6L = new Smart6L(null, false, false);
                 // The expected lines follow call order: SetupAsRover's lines up to saveconfig,
                 // then the NMEA output, then the mode change, the elevation mask and the RTK
@@ -79,7 +109,14 @@
                         smart6L.ElevationMask = 12;
                         smart6L.Reset(ResetType.RTK);
                     }));
-
+            }
+        }
+
+        [Fact]
+        public void PolaRxConfigurationReachesTheDeviceInOrder()
+        {
+            using (Device device = new Device(Device.Gps))
+            {
                 PolaRx polaRx = new PolaRx(null, false);
                 // The lines after RST 1 are expected from SetupNtripConnection, the last call.
                 Assert.Equal(new[] {
@@ -100,7 +137,14 @@
                 // The multi-antenna flag is asserted after the setup with
                 // ChannelConfiguration.HeadingDF.
                 Assert.True(polaRx.IsMultiAntenna);
-
+            }
+        }
+
+        [Fact]
+        public void AsteRxConfigurationReachesTheDeviceInOrder()
+        {
+            using (Device device = new Device(Device.Gps))
+            {
                 AsteRx asteRx = new AsteRx(null, "USB1", false, PositionFixMode.RTK);
                 Assert.Equal(new[] {
                     "sdio,USB1,,none", "sno,Stream1,,none,off", "sso,Stream1+Stream2+Stream3+Stream4,USB1,none,off",
@@ -119,7 +163,14 @@
                         asteRx.Reset(ResetType.RTK);
                         asteRx.SetupNtripConnection("COM2", DiffCorrType.RTCM3, "COM2", 1);
                     }));
-
+            }
+        }
+
+        [Fact]
+        public void LegacyEConfigurationReachesTheDeviceInOrder()
+        {
+            using (Device device = new Device(Device.Gps))
+            {
                 LegacyE legacyE = new LegacyE(null);
                 // The two resets end the list in call order: the hard reset line, then the RTK
                 // reset line.
@@ -140,24 +191,36 @@
                         legacyE.Reset(ResetType.RTK);
                     }));
 
+            }
+        }
+
+        [Fact]
+        public void SmartAGConfigurationUsesADecimalPointUnderAGermanCulture()
+        {
+            using (Device device = new Device(Device.Gps))
+            {
                 // The NMEA interval is written with a decimal point on a comma-decimal machine too.
-                CultureInfo culture = CultureInfo.CurrentCulture;
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                try
+                InCulture("de-DE", () =>
                 {
                     SmartAG smartAG = new SmartAG(null, false);
                     Assert.Equal(new[] { "com com2 38400 n 8 1 n off on", "log com2 gpgga ontime 0.5", "log com2 gpvtg ontime 0.5" },
                         Configure(device, smartAG, "log gpgsv ontime 5", () => smartAG.SetupNMEAoutput(38400, 0.5f, (int)(NmeaMessageType.GGA | NmeaMessageType.VTG))));
+                });
+            }
+        }
+
+        [Fact]
+        public void SmartMR10ConfigurationUsesADecimalPointUnderAGermanCulture()
+        {
+            using (Device device = new Device(Device.Gps))
+            {
+                // The NMEA interval is written with a decimal point on a comma-decimal machine too.
+                InCulture("de-DE", () =>
+                {
                     SmartMR10 smartMR10 = new SmartMR10(null, false);
                     Assert.Equal(new[] { "com com2 38400 n 8 1 n off on", "log com2 gpgga ontime 0.5" },
                         Configure(device, smartMR10, "log gpgsv ontime 5", () => smartMR10.SetupNMEAoutput(38400, 0.5f, (int)NmeaMessageType.GGA)));
-                }
-                finally
-                {
-                    // The culture is restored in finally, so a failed assertion cannot leave later
-                    // tests in the German culture.
-                    CultureInfo.CurrentCulture = culture;
-                }
+                });
             }
         }
     }
